When a centred grid has more children than its target rectangle has room for, the row or column keeps its full cell spacing and runs past both ends of the target. Add an opt-in setting that closes up the spacing just enough for the line to fit inside the target while staying centred. Lines that already fit, and grids that leave it off, must lay out as they do today.

The layout takes the target's corners, turns their midpoint into a local centre, and starts the line half its length before that point. The step between children is always cellWidth in a horizontal grid and cellHeight otherwise. The size of the target never enters the calculation, only its middle does, so a line with enough children overflows equally at both ends. Lowering the cell size by hand helps only for a known number of children, and it also tightens short lines that had plenty of room.

The corners are already at hand, so the target's length along the line can be found by bringing corners 0 and 2 into the grid's local space and taking the difference on x or y. Working in local space matters because cell sizes and child positions are local too, so a scaled grid still compares like with like. I prefer changing the step to scaling the children: scaling would alter how each child looks, while this code only ever sets positions. The cell size fields themselves stay untouched, since overwriting them would lose the configured spacing once children are removed again.

I treat each child as filling one cell, so the outermost children need half a cell beyond their centres. The step that fits is therefore the target length minus one cell, divided by the number of gaps. Take seven children, cellWidth 100, and a target 400 wide centred on 0. Today the children run from -300 to 300, and their cells reach 350 each way against a target edge at 200. With the setting on, the step becomes 300 / 6 = 50, the children run from -150 to 150, and the outer cells end exactly at 200. With three children in the same target the fitting step is 150, which is larger than 100, so the result remains -100, 0 and 100.

A few cases need care. One child has no gaps, so the calculation only runs with two or more, which also avoids dividing by zero. A target shorter than a single cell would give a negative step and reverse the order, so the available length is held at zero and the children stack on the centre. A negative cell size runs the line the other way; I compare magnitudes and restore the sign so that direction survives. Children wider than their cell can still stick out, because the cell is the only size considered. If the target is turned at an odd angle to the grid, the corner difference is only an approximation of its length.

The start position and the per-child position must use the same step, otherwise the line drifts off centre. The setting defaults to off, so existing grids keep their positions. Tests should pin the seven and three child cases, a vertical grid, a single child, a target smaller than one cell, and unchanged output with the setting off. Whether a resized target triggers a new layout still has to be checked; this change only affects layouts that run.

@@ -12,6 +12,13 @@
 {
 	public UIRect target;
 	
+	/// <summary>
+	/// Whether to reduce the spacing when the children would not fit inside the target.
+	/// The spacing is never increased beyond the cell size.
+	/// </summary>
+
+	public bool shrinkToFit = false;
+
 	private List<Transform> list;
 
 	
@@ -63,16 +70,27 @@
 		Vector3[] corners = this.target.worldCorners;
 		// Corners 0 and 2 are opposite corners, so their midpoint is the rectangle's centre.
 		Vector3 centre = transform.InverseTransformPoint(0.5f * (corners [0] + corners [2]));
+		// Distance between neighbouring children along the row or column.
+		float spacing = (arrangement == Arrangement.Horizontal) ? cellWidth : cellHeight;
+		if (shrinkToFit && list.Count > 1) {
+			Vector3 size = transform.InverseTransformPoint(corners [2]) - transform.InverseTransformPoint(corners [0]);
+			float length = Mathf.Abs((arrangement == Arrangement.Horizontal) ? size.x : size.y);
+			float cell = Mathf.Abs(spacing);
+			// Half a cell is kept free at each end, so that the outer children stay inside too.
+			float fit = Mathf.Max(0.0f, length - cell) / (list.Count - 1);
+			if (fit < cell) spacing = Mathf.Sign(spacing) * fit;
+		}
+
 		float start = 0.0f;
 		// Position each child
 		if (this.arrangement == Arrangement.Horizontal) {
 
-			// E.g. three children with cellWidth 100 and centre.x 0 start at -100, giving -100, 0
+			// E.g. three children with spacing 100 and centre.x 0 start at -100, giving -100, 0
 			// and 100.
-			start = centre.x - (list.Count - 1) * cellWidth / 2;
+			start = centre.x - (list.Count - 1) * spacing / 2;
 		} else {
 			// Vertical layouts start above the centre and step downward.
-			start = centre.y + (list.Count - 1) * cellHeight / 2;
+			start = centre.y + (list.Count - 1) * spacing / 2;
 
 		}
 
@@ -81,8 +99,8 @@
 			Transform t2 = list[i2];
 			float depth = t2.localPosition.z;
 			Vector3 pos = (arrangement == Arrangement.Horizontal) ?
-				new Vector3(start + cellWidth * x, -cellHeight * y, depth) :
-					new Vector3(cellWidth * y, start - cellHeight * x, depth);
+				new Vector3(start + spacing * x, -cellHeight * y, depth) :
+					new Vector3(cellWidth * y, start - spacing * x, depth);
 			
 			if (animateSmoothly && Application.isPlaying)
 			{
